Pets can be levelled forever. Every purchase or finished rewarded video adds the same bonuses again and raises the level. The only limit is the price, which compounds each level. No pet can be given a highest level, and nothing tells the player that a pet is finished.

Each pet should accept an optional maximum level. When a pet reaches it, the price button and the ad button stay disabled, no gold is taken, and no further bonus is granted. The price and level labels should show that the pet is maxed. Pets with no cap must behave exactly as they do now.

Right now a pet's level only goes up. `BtnPrice` charges `calculatPrice(_levelInfo.level)` and calls `UsedItem`. A finished rewarded video also calls `UsedItem` through `HandleShowResult`. `UsedItem` adds the pet's tick and click bonuses to the game manager, increments `_levelInfo.level`, saves it through `PetLevelUp` and refreshes the labels. Nothing in that path looks at how high the level already is. The only thing that slows a player down is `calculatPrice`, which compounds `_price` by `_calculatPrice` percent per level. A designer who wants a pet to stop at, say, level 5 has no way to say so.

The button state is decided in `Update`. The price button is enabled when total gold covers the compounded price and the linked `_pItem` has reached `_pLevel`. The ad button is enabled whenever a rewarded video is ready. Neither condition knows about a ceiling. That makes `Update` the first place a cap has to reach. A cap that only blocked `UsedItem` would leave a button that looks clickable but does nothing, or worse, one that takes gold first.

I want the cap to be a plain public field on the pet, `_maxLevel`, set the same way the scene code sets `_pItem` and `_pLevel` on a freshly created pet. Zero or less must mean no limit. Pets are created through `ShopItem<ItemPet1>` and only get fields like `_bonus`, `_pItem` and `_pLevel` assigned afterwards, so a field that defaults to 0 leaves every existing pet on the current unlimited behaviour. The dog and the cat keep levelling exactly as they do today until someone chooses to give them a cap.

The check itself is small: the cap is positive and the level is at or above it. I use `>=` rather than `==` on purpose. The saved level comes from `GetPetLevel`. If a cap is later lowered below a level a player already saved, the pet should count as maxed rather than becoming levelable again. I do not clamp or rewrite the saved level in that case. The stored pet level stays whatever the game manager holds, and the pet simply refuses further levels. The check takes the level as a parameter, because `ShowLevelText` receives the level as an argument. A parameterless public overload reads `_levelInfo.level`, so other code, such as a shop list, can ask a pet whether it is finished.

In `Update` I compute the max state once per frame. The ad button becomes `!isMax && Advertisement.IsReady("rewardedVideo")`. The price condition gains `!isMax &&` in front of the existing gold and `_pLevel` tests. The comment about the linked item stays true as written. I extend it with one sentence saying a capped pet keeps the button off whatever the gold. For example, take `_maxLevel` 5 with the pet at level 5 and plenty of gold, and the linked item past `_pLevel`. Today `isBtnShow` is true. With the cap it is false. With `_maxLevel` 0 the extra term is always true and `isBtnShow` is exactly what it is now.

Disabled buttons are not enough on their own, because `BtnPrice` and `UsedItem` are public and can be reached in other ways. The order in `BtnPrice` matters. It calls `ItemBuy` before `UsedItem`, so a guard only inside `UsedItem` would still spend the gold and then grant nothing. I therefore return early at the top of `BtnPrice` when the pet is maxed, before any gold is touched. I also return early at the top of `UsedItem`. That one guard covers the ad path through `HandleShowResult` and any other caller of the override. At the cap, no bonus is added, the level is not raised, and `PetLevelUp` is not called.

Could I just block the purchase by making `calculatPrice` return something unreachable at the cap? That would fit the shape of the code, since the button already depends on the price. It is worse, though. The label would show an absurd number, the ad path would still grant levels, and "maxed" would be hidden inside a price formula. An explicit state that both buttons and both labels consult is clearer.

For the labels I add a second public field, `_maxLevelText`, defaulting to "MAX", so the wording can be changed per pet or localised like the other texts on it. `ShowBtnPrice` writes that text into `_priceButtonText` instead of a price when the pet is capped. There is nothing left to buy, so a number would mislead. `ShowLevelText` keeps its existing rule that level 0 or less hides the label. Otherwise it still writes "Lv." plus the level, and appends a space and the max text when that level is at the cap. At `_maxLevel` 5 and level 5 the label reads "Lv.5 MAX" and the price button reads "MAX". At level 4 it is "Lv.4" and the formatted price with "원", as today.

Reaching the cap refreshes itself without extra work. `UsedItem` already calls `ShowLevelText` and `ShowBtnPrice` right after incrementing the level, so the purchase that reaches the cap immediately switches both labels. The next `Update` disables both buttons. `Start` calls `ShowBtnPrice` and `ShowLevelText` after loading the saved level, so a pet loaded already at or above its cap shows the max state from the first frame. The first-level branch that opens the new-item panel and reports the achievement is untouched. The guard at the top of `UsedItem` could only block it if the cap were set to 0, and a cap of 0 means unlimited.

A cap of 1 is worth thinking through. The pet can be bought once. That single purchase opens the new-item panel and reports the achievement, because the guard runs before the increment and level 0 is below 1. After that, both buttons stay off. Negative caps behave like 0, which matches the `_pLevel` style of treating non-positive values permissively.

The header comment at the top promises that buying or a finished video always applies bonuses and raises the level. That is no longer true at the cap, so I add a sentence describing the optional cap and its effect on buttons and labels.

A test should pin down several things. With `_maxLevel` 0 nothing changes at any level. At the cap, `BtnPrice` leaves total gold unchanged and does not raise `_levelInfo.level`. A finished ad result at the cap adds no tick or click bonus. The level text at the cap reads "Lv." plus the level plus " MAX", and the price text reads just "MAX". A saved level above a lowered cap still counts as maxed. The step from cap-minus-one to the cap should grant its bonus exactly once and then flip the labels.

@@ -3,7 +3,8 @@
  * only while gold covers the compounded price and a linked ItemSystem has reached _pLevel. Buying,
  * or a finished rewarded video, applies the pet's bonuses, raises and saves the level and
  * refreshes the labels. The first level also opens the new-item panel and reports the pet's
- * achievement.
+ * achievement. An optional _maxLevel caps the pet: at the cap both buttons stay off, no gold or
+ * bonus changes hands, and the price and level labels show _maxLevelText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public ItemSystem _pItem;
     public int _calculatPrice;
     public int _pLevel;
+    // Highest level the pet can reach; 0 or less keeps levelling unlimited.
+    public int _maxLevel;
+    public string _maxLevelText = "MAX";
     bool isBtnShow;
     public override void Start()
     {
@@ -32,15 +36,18 @@
 
     void Update()
     {
+        bool isMax = IsMaxLevel();
+
         if (_isAds)
         {
-            IsButtonUsed(_buttonAds, Advertisement.IsReady("rewardedVideo"));
+            // A capped pet cannot take another level, so the ad reward is offered no more.
+            IsButtonUsed(_buttonAds, !isMax && Advertisement.IsReady("rewardedVideo"));
         }
 
         // With no linked item the level counts as 0, so only a _pLevel of 0 or less lets the
         // button enable. For example, _pLevel 3 with the linked item at level 2 keeps the button
-        // off.
-        isBtnShow = _gameManager.GetTotalGold() >= calculatPrice(_levelInfo.level) && 
+        // off. A pet at its _maxLevel keeps the button off whatever the gold.
+        isBtnShow = !isMax && _gameManager.GetTotalGold() >= calculatPrice(_levelInfo.level) && 
             (_pItem == null ? 0 : _pItem._levelInfo.level) >= _pLevel;
         IsButtonUsed(_buttonPrice, isBtnShow);
 
@@ -53,6 +60,12 @@
 
     public void BtnPrice()
     {
+        // Never take gold for a level that cannot be granted.
+        if (IsMaxLevel())
+        {
+            return;
+        }
+
         ItemBuy(calculatPrice(_levelInfo.level));
         UsedItem();
     }
@@ -67,6 +80,12 @@
 
     public override void UsedItem()
     {
+        // A pet at its cap takes no further bonus or level.
+        if (IsMaxLevel())
+        {
+            return;
+        }
+
         // The same bonus values are added at every level.
         _gameManager.SetTickBonuse(_bonus.tickBonusPoint, _bonus.tickBonusPercent, _bonus.tickBonusTime);
         _gameManager.SetClickBonuse(_bonus.clickBonusPoint, _bonus.clickBonusPercent);
@@ -94,8 +113,24 @@
         }
         return System.Math.Ceiling(tempPrice);
     }
+    public bool IsMaxLevel()
+    {
+        return IsMaxLevel(_levelInfo.level);
+    }
+
+    bool IsMaxLevel(int level)
+    {
+        return _maxLevel > 0 && level >= _maxLevel;
+    }
+
     void ShowBtnPrice() 
     {
+        if (IsMaxLevel())
+        {
+            _priceButtonText.text = _maxLevelText;
+            return;
+        }
+
         double tempCarc = calculatPrice(_levelInfo.level);
 
         string _sTemp = string.Format("{0:n0}", tempCarc);
@@ -112,6 +147,10 @@
         else 
         {
             _levelText.text = "Lv." + level;
+            if (IsMaxLevel(level))
+            {
+                _levelText.text += " " + _maxLevelText;
+            }
             _levelText.gameObject.SetActive(true);
         }
     }
